Simplify the change tracking in the access level partition mapping entity. Each of the four tracked properties repeats the same compare, store and flag steps, and the list of flags is then spelled out again in HasChanges and in ResetState. A property left out of either list would go unnoticed or stay dirty after a reset. The tracking rule should exist once, and HasChanges and ResetState should not need a list of properties. Public members, the serialized members and the results for callers stay the same, except that a subclass overriding a flag getter no longer influences HasChanges.

The four tracked properties, PartitionId, AccessLevelId, ScheduleId and OfflineSyncState, all have a setter of the same shape. It compares the backing field with the incoming value, stores the value when they differ, and sets the matching _IsDirty property to true. Only the field and the flag name vary, so the rule for what counts as a change is written four times.

The flags themselves are the second repetition. HasChanges joins all four with a chain of logical ors, and ResetState assigns false to each of them after the base reset. Someone adding a fifth tracked property has to remember both places. Forgetting HasChanges means a modified entity reports no changes; forgetting ResetState means a flag survives the reset. Neither mistake produces a compiler error.

I want one piece of state that answers both questions. A private flags enum with one bit per tracked property, held in a single field, does this. HasChanges becomes a comparison with None, and ResetState becomes one assignment of None. A new property then gets a bit and its own members, and the two aggregate operations pick it up without being touched.

The lighter alternative is a helper that only compares and stores, leaving the four automatic boolean properties alone. That shortens the setters slightly but keeps both lists, and the lists are where an omission does silent harm. Going the other way and exposing only the combined state is not acceptable either, because the _IsDirty properties are public and carry DataMember. They have to remain as members with their present names and their boolean type.

So each _IsDirty property stays public, virtual and marked DataMember, with a private setter, but reads and writes its bit instead of its own storage. The setter has to honour false as well as true. A serializer fills the data members from incoming data, and assigning a value such as PartitionId marks the property dirty on the way. If the flag then arrives as false, it must clear that bit and leave the other three alone. That is why the marking helper takes a boolean rather than only ever switching a bit on.

The new field and the enum carry no DataMember attribute. The entity uses explicit data contract members, so the combined state does not enter the serialized form. I put a short comment on the enum saying that the _IsDirty members are what travels, since otherwise somebody might be tempted to serialize the mask too and end up with two sources for the same fact.

The shared store step is generic, so it cannot use the != operator directly. EqualityComparer<T>.Default gives the same answer for the three types involved: Guid, nullable Guid and byte. The nullable case deserves the most care, because the comment in the ScheduleId setter states that moving between null and a Guid is a change while null to null is not. The default comparer treats two nulls as equal and null against a value as different, so that comment stays accurate where it stands. The comparer needs System.Collections.Generic, which becomes an additional using directive.

Take an entity with all flags clear, ScheduleId null and OfflineSyncState 0. Assigning null to ScheduleId does nothing under the present setter, and the comparer also finds the values equal, so the mask stays at 0. Assigning a real Guid currently sets ScheduleId_IsDirty to true; under the new lines it sets the bit with value 4. Setting OfflineSyncState to 2 afterwards currently turns on a second boolean, and now adds the bit with value 8, giving a mask of 12. HasChanges is true in both versions, PartitionId_IsDirty is false in both, and ResetState brings the mask back to 0.

A second example is a property that returns to its earlier value. With PartitionId going from A to B and back to A, both assignments differ from the stored value at the time, so the flag is set and stays set today. The mask behaves the same way, since adding a bit that is already present has no effect. I do not want to turn this into a comparison with the original value, because that would be a different notion of change.

Two subtle differences come with combined storage. HasChanges no longer goes through the virtual _IsDirty getters, so a subclass overriding one of them would stop influencing the result; such an override is improbable, but it still has to be checked. Also, two threads writing different properties of one entity could now lose a bit, where separate booleans would not. Entities of this kind are probably used by one thread at a time, and the class offers no locking that would suggest otherwise, so I accept that.

The callers I know of take lists of AccessLevelPartitionMapping, as in UpdateGlobalAccessLevel and ReplaceMaster, and nothing in the type or its public surface moves under them. The order inside ResetState also stays: base.ResetState() runs first and the local state is cleared after it. The helpers are private, so they add nothing that other code could come to depend on.

A test should take each property in turn, assign a differing value, and check that its own flag is true, the other three are false and HasChanges is true. It should then call ResetState and expect everything to be false. ScheduleId needs the null to Guid, Guid to null and null to null cases. A data contract round trip with some flags set and others clear is the most useful addition, because it exercises the private setters with false and would expose a mask that only ever gains bits.

@@ -6,6 +6,7 @@
  * through the setter and then resets, so a new instance reports no changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dralelin.Core
@@ -19,6 +20,18 @@
 		private Guid m_AccessLevelId;
 		private Guid? m_ScheduleId;
 		private byte m_OfflineSyncState;
+		private MappingProperties m_DirtyProperties;
+
+		// One bit per tracked property. Not serialized: the _IsDirty members carry this state.
+		[Flags]
+		private enum MappingProperties
+		{
+			None = 0,
+			PartitionId = 1,
+			AccessLevelId = 2,
+			ScheduleId = 4,
+			OfflineSyncState = 8
+		}
 
 		#endregion
 
@@ -67,16 +80,16 @@
 			}
 			set
 			{
-				if (this.m_PartitionId != value)
-				{
-					this.m_PartitionId = value;
-					this.PartitionId_IsDirty = true;
-				}
-			}
-		}
-
-		[DataMember()]
-		public virtual bool PartitionId_IsDirty { get; private set; }
+				this.StoreValue(ref this.m_PartitionId, value, MappingProperties.PartitionId);
+			}
+		}
+
+		[DataMember()]
+		public virtual bool PartitionId_IsDirty
+		{
+			get { return (this.m_DirtyProperties & MappingProperties.PartitionId) != MappingProperties.None; }
+			private set { this.MarkDirty(MappingProperties.PartitionId, value); }
+		}
 		
 		[DataMember()]
 		public virtual Guid AccessLevelId
@@ -87,16 +100,16 @@
 			}
 			set
 			{
-				if (this.m_AccessLevelId != value)
-				{
-					this.m_AccessLevelId = value;
-					this.AccessLevelId_IsDirty = true;
-				}
-			}
-		}
-
-		[DataMember()]
-		public virtual bool AccessLevelId_IsDirty { get; private set; }
+				this.StoreValue(ref this.m_AccessLevelId, value, MappingProperties.AccessLevelId);
+			}
+		}
+
+		[DataMember()]
+		public virtual bool AccessLevelId_IsDirty
+		{
+			get { return (this.m_DirtyProperties & MappingProperties.AccessLevelId) != MappingProperties.None; }
+			private set { this.MarkDirty(MappingProperties.AccessLevelId, value); }
+		}
 		
 		[DataMember()]
 		public virtual Guid? ScheduleId
@@ -109,16 +122,16 @@
 			{
 				// Nullable comparison: null to a Guid or a Guid back to null counts as a change.
 				// Assigning null when the value is already null does not.
-				if (this.m_ScheduleId != value)
-				{
-					this.m_ScheduleId = value;
-					this.ScheduleId_IsDirty = true;
-				}
-			}
-		}
-
-		[DataMember()]
-		public virtual bool ScheduleId_IsDirty { get; private set; }
+				this.StoreValue(ref this.m_ScheduleId, value, MappingProperties.ScheduleId);
+			}
+		}
+
+		[DataMember()]
+		public virtual bool ScheduleId_IsDirty
+		{
+			get { return (this.m_DirtyProperties & MappingProperties.ScheduleId) != MappingProperties.None; }
+			private set { this.MarkDirty(MappingProperties.ScheduleId, value); }
+		}
 		
 		[DataMember()]
 		public virtual byte OfflineSyncState
@@ -129,16 +142,16 @@
 			}
 			set
 			{
-				if (this.m_OfflineSyncState != value)
-				{
-					this.m_OfflineSyncState = value;
-					this.OfflineSyncState_IsDirty = true;
-				}
-			}
-		}
-
-		[DataMember()]
-		public virtual bool OfflineSyncState_IsDirty { get; private set; }
+				this.StoreValue(ref this.m_OfflineSyncState, value, MappingProperties.OfflineSyncState);
+			}
+		}
+
+		[DataMember()]
+		public virtual bool OfflineSyncState_IsDirty
+		{
+			get { return (this.m_DirtyProperties & MappingProperties.OfflineSyncState) != MappingProperties.None; }
+			private set { this.MarkDirty(MappingProperties.OfflineSyncState, value); }
+		}
 		/// <summary>
 		/// True if any property data has changed since this object was initialized or the state was reset.
 		/// </summary>
@@ -148,7 +161,7 @@
 			{
 				// Built only from this class's four flags. The base implementation is not
 				// consulted.
-				return this.PartitionId_IsDirty || this.AccessLevelId_IsDirty || this.ScheduleId_IsDirty || this.OfflineSyncState_IsDirty;
+				return this.m_DirtyProperties != MappingProperties.None;
 			}
 		}
 		#endregion
@@ -162,10 +175,24 @@
 			// The base state is reset before the local flags. Afterwards HasChanges stays false
 			// until a setter receives a different value.
 			base.ResetState();
-			this.PartitionId_IsDirty = false;
-			this.AccessLevelId_IsDirty = false;
-			this.ScheduleId_IsDirty = false;
-			this.OfflineSyncState_IsDirty = false;
+			this.m_DirtyProperties = MappingProperties.None;
+		}
+		#endregion
+
+		#region Private Methods
+		private void MarkDirty(MappingProperties aProperty, bool aIsDirty)
+		{
+			this.m_DirtyProperties = aIsDirty ? (this.m_DirtyProperties | aProperty) : (this.m_DirtyProperties & ~aProperty);
+		}
+
+		// Stores the value and marks the property only when it differs from the stored one.
+		private void StoreValue<T>(ref T aField, T aValue, MappingProperties aProperty)
+		{
+			if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+			{
+				aField = aValue;
+				this.MarkDirty(aProperty, true);
+			}
 		}
 		#endregion
 	}
